The state list of an optional content group action can only be built piecemeal. A state name goes in first and its groups follow one call at a time, so a caller with no groups, or one that fails partway, leaves a state name with nothing or too little behind it. An action that already holds states can only be extended, never redefined.

Callers should be able to add a state with all its groups in one step that either succeeds completely or leaves the list untouched, refusing an empty set or a null group with an argument error. They should also be able to discard the current states and start again. Existing calls must behave as they do today.

The State entry of this action is a flat array. A name such as ON, OFF or Toggle is written first, and the groups after it belong to that name until the next name appears. The class mirrors that layout very literally: AddState appends one name, AddOptionalContentGroup appends one group to whatever currently ends the array. Nothing ties the two calls together, so the array is only correct if the caller makes the right calls in the right order and finishes the job.

The weak spot is the moment after AddState returns. If a caller picks ON, then loops over a list of layers that happens to be empty, the array ends as ON alone. If it goes on to add OFF and a group A, the array reads ON, OFF, A. The format expects each name to be followed by at least one group, so the ON there governs nothing. The only guard on the group side against a missing state name is the test for Length == 0, and its own comment says it looks at emptiness and not at the last entry. It cannot catch a state name left bare.

A similar problem arises when the source of the groups fails midway. If the groups come from a lazy sequence that yields A and then throws, a caller looping by hand has already written ON and A when the exception arrives. The action is left half defined, and there is no way to take those entries back, because both methods only append. This matters as well for actions that are not built from scratch: the program also constructs this class around an action dictionary it already has, and such a dictionary will probably carry a State array with entries in it.

I want an overload of AddState that takes the state name together with an IEnumerable of groups and treats them as one unit. It copies the sequence into a List first, which means the source is enumerated exactly once and any failure in it happens before the array is touched. Before that it rejects a null sequence with ArgumentNullException, and after it an empty one or one containing null with ArgumentException. Only after that does it hand over to the single-argument AddState and to AddOptionalContentGroup, so the way names and groups are written stays in one place.

Relying on the existing method for the name check is safe because that check runs before anything is appended. For the state "on" with group A, the comparison is case-sensitive, so ArgumentOutOfRangeException is thrown just as it is for AddState("on") today, and the array keeps its contents. Since the overload now depends on that order, I extend the comment above the check to say so; otherwise someone could later move the check below the append without seeing what breaks. One consequence of the order is that a bad name combined with a null sequence reports the null sequence first, which seems harmless.

The alternative is to make the existing methods stricter, for instance by having AddState refuse a second name directly after another. I decide against it. Code that calls AddState twice in a row gets away with it now and would start to throw, and the check would still miss a bare name at the very end, since no later call comes along to notice it. An overload gives callers a safe path without taking anything from those who use the two-step one.

For starting over I add ClearStates, which assigns a new PdfCosArray to the State key. I prefer replacing the array to emptying it in place: if the old array object is referenced from somewhere else, that other holder keeps its contents. It also works when State is missing or is not an array. Afterwards the Length == 0 test applies again, so adding a group straight away raises the same InvalidOperationException as on any empty list. The comment beside that test should mention this, and the summary of AddOptionalContentGroup should say which state a group lands under and point to the overload.

With the new overload, ON with A and B on an empty list gives ON, A, B, and a following OFF with C gives ON, A, B, OFF, C. ON with an empty list of groups leaves the array as it was and throws. I do not remove duplicates: a group passed twice is written twice, exactly as two separate calls to AddOptionalContentGroup would write it, and the order of the sequence is the order in the array.

Tests should pin the resulting order for two consecutive calls, and an unchanged array after each refusal: null sequence, empty sequence, a null in second position, an unknown name, and a sequence that throws halfway. For ClearStates they should cover an action built around a dictionary with existing entries, checking that only newly added states remain and that a group added right after clearing is refused. A last case should confirm that AddState with just a name still appends that name alone.

@@ -30,7 +30,7 @@
 		public void AddState(string state)
 		{
 			// The comparison is case-sensitive. Anything other than these three strings throws
-			// before the array is touched.
+			// before the array is touched. The overload that takes groups relies on this order.
 			if(state != "ON" && state != "OFF" && state != "Toggle")
 			{
 				throw new ArgumentOutOfRangeException("Allowed menu items: [ON], [OFF], [Toggle].");
@@ -50,7 +50,46 @@
 		}
 
 		/// <summary>
-		/// Adds a new optional content group.
+		/// Adds a new state menu item together with all optional content groups it applies to.
+		/// If an argument is rejected, the existing states are left unchanged.
+		/// </summary>
+		/// <param name="state">Name of a menu item. Possible values are: [ON], [OFF], [Toggle].</param>
+		/// <param name="ocgs">Optional content groups, in the order to be written. At least one is required.</param>
+		/// <exception cref="System.ArgumentNullException"/>
+		/// <exception cref="System.ArgumentException"/>
+		public void AddState(string state, IEnumerable<PdfOptionalContentGroup> ocgs)
+		{
+			if (ocgs == null)
+			{
+				throw new ArgumentNullException("ocgs");
+			}
+
+			// Copied so that the sequence is enumerated once, and completely, before the array
+			// is touched.
+			var groups = new List<PdfOptionalContentGroup>(ocgs);
+
+			if (groups.Count == 0)
+			{
+				throw new ArgumentException("At least one optional content group is required.", "ocgs");
+			}
+
+			if (groups.Contains(null))
+			{
+				throw new ArgumentException("Optional content groups must not contain null.", "ocgs");
+			}
+
+			// Throws for an unknown state name without adding anything.
+			this.AddState(state);
+
+			foreach (var ocg in groups)
+			{
+				this.AddOptionalContentGroup(ocg);
+			}
+		}
+
+		/// <summary>
+		/// Adds a new optional content group to the last state in the list. To add a state with all
+		/// its groups at once, use <see cref="AddState(string, IEnumerable{PdfOptionalContentGroup})"/>.
 		/// </summary>
 		/// <param name="ocg">Optional content group.</param>
 		/// <exception cref="System.InvalidOperationException"/>
@@ -71,7 +110,8 @@
 			}
 
 			// Groups follow the state name that applies to them, so at least one state must come
-			// first. Only emptiness is checked, not what the last entry is.
+			// first. Only emptiness is checked, not what the last entry is. The array is also empty
+			// right after ClearStates.
 			if(stateArray.Length == 0)
 			{
 				throw new InvalidOperationException("AddOptionalContentGroup requires a menu item to be defined first. Use AddState to define a menu item.");
@@ -81,5 +121,14 @@
 			stateArray.Add(ocg.NavigateMenuItem);
 		}
 
+		/// <summary>
+		/// Discards all states and their optional content groups, so that they can be defined anew.
+		/// </summary>
+		public void ClearStates()
+		{
+			// A new array is assigned, so the old one stays intact for anything else that refers to it.
+			this.CosAction[PdfNames.State] = new PdfCosArray();
+		}
+
 	}
 }
